The shell strings test checks the SpinBox range message with the value 12 and limits 1 and 10, but it only confirms that "12" and "10" appear. The lower limit is never checked, and "1" would be found inside "12" anyway. I want the message checked for several value and limit combinations, with each of the three numbers confirmed in the text. A broken lower-limit placeholder in a translation should then fail the test.

Today `ShellStringsLoadFromTheEmbeddedResources` formats `ApwnResources.ValueOutOfRange` with 12, 1 and 10. It then asserts only that the result contains "12" and "10". The lower limit, argument 1, is never asserted. Even if someone added that assertion, the numbers chosen would make it meaningless, because "1" is a substring of both "12" and "10". A message that never shows `{1}` would pass, and so would one that repeats the value where the minimum belongs. The comment itself says SpinBox fills the message with the value and both limits, so all three deserve a check.

The weakness is in how the numbers are chosen, so more assertions in the same spot are not enough. I'll move this check out of the general loading Fact into its own xUnit `Theory` with `InlineData` rows. I pick numbers so that no one of them is a substring of another in the same row. Each `Assert.Contains` then really proves that its own placeholder was filled. The rows are 12, 3, 10, which keeps the original value and upper limit; -5, 7, 48, which has a negative value; and 250, -40, 199, which has a negative minimum. I write the expectations with `ToString()` rather than literal strings. `string.Format` and `ToString` both use the current culture, so the minus sign agrees under any culture the tests run in. I also assert that the text holds no "{". That catches a translated resource that escapes or garbles a placeholder so it shows up literally. A placeholder index past 2 needs no separate check, because `string.Format` already throws for it.

The check is moved, not loosened. The old assertions on "12" and "10" live on in the first row, and the loading Fact keeps its other checks. Those are the two x:Static strings and the batch-message phrase that the flowsheet rewrites. Nothing outside the test class changes. The theory uses only `ApwnResources.ValueOutOfRange`, `string.Format` and Xunit, which the file already imports. The new method goes at the end of the class, after the icon test.

Here is an example. Suppose the resource text dropped its `{1}` and the message read "12 is out of range (max 10)". The current assertions pass, since both "12" and "10" are present. Under the new theory the first row fails on `Assert.Contains("3", text)`. Now take a correct message like "12 must lie between 3 and 10". Every row passes: "-5", "7" and "48" all appear for the second row, and nothing contains a brace.

One edge case remains. If a translation intentionally omits the value and shows only the limits, this test will now flag it. That is the intended contract, because the comment says the value and both limits are filled in.

@@ -15,11 +15,6 @@
             // The XAML of the convergence panel and the variable finder reads these by x:Static.
             Assert.False(string.IsNullOrEmpty(ApwnResources.ConvergencePanel_New));
             Assert.False(string.IsNullOrEmpty(VariableFinderResources.Name));
-
-            // SpinBox fills the range message with the value and both limits.
-            string text = string.Format(ApwnResources.ValueOutOfRange, 12, 1, 10);
-            Assert.Contains("12", text);
-            Assert.Contains("10", text);
 
             // The flowsheet's continuous-direction prompt rewrites this phrase of the batch message.
             Assert.Contains("batch child hierarchies", ApwnResources.BatchProcessDataLossDialogMessage);
@@ -54,5 +49,22 @@
                 Assert.Equal(16, new Icon(icon, new Size(16, 16)).Width);
             }
         }
+
+        [Theory]
+        [InlineData(12, 3, 10)]
+        [InlineData(-5, 7, 48)]
+        [InlineData(250, -40, 199)]
+        public void ValueOutOfRangeNamesTheValueAndBothLimits(int value, int minimum, int maximum)
+        {
+            // SpinBox fills the range message with the value and both limits; the numbers of each
+            // row are chosen so that none is a substring of another, so every placeholder is proven.
+            string text = string.Format(ApwnResources.ValueOutOfRange, value, minimum, maximum);
+            Assert.Contains(value.ToString(), text);
+            Assert.Contains(minimum.ToString(), text);
+            Assert.Contains(maximum.ToString(), text);
+
+            // No placeholder may be left in the text literally.
+            Assert.DoesNotContain("{", text);
+        }
     }
 }
